The command loop claims to deliver each command as the scene's buttons would, but it presses buttons that nothing on a real screen could reach. "tap N" plays a cell while a dialog, a cut-in, the book or the game over panel covers the board. "book" or "records" while one is already open loads a second scene on top, and every book row is then listed twice. A row can be pushed under an open cut-in. Such a command should be refused with a short reason naming what is in the way, so sessions and tests only follow paths a player could take.

Command finds most of the objects it might act on up front: the panel manager, any MessageDialog, the GameoverManager, a CutinChara, a Record, and the first Dialog that is not a MessageDialog, which stands for an open book or records scene. Each case then acts on its own target and does not look at anything else. "tap" only checks that the panel manager exists and that the number is between 0 and 24, and then calls OnPushButton on that cell. "book" and "records" call Application.LoadLevelAdditive unconditionally. "row" and "record" only check that the table exists and the index is inside it. Nothing asks whether something else is open on top.

In the running game, a dialog, a cut-in, the record board or the book sits over whatever is beneath it and catches the touches meant for it. The file's opening comment promises that commands are delivered "as the scene's buttons … would". A command run today can therefore produce a state that no player can reach. Take "tap 12" while a MessageDialog is open. Today PanelOne.OnPushButton runs on cell 12 under the dialog, and the board changes behind a question that has not been answered yet. Take "book" entered twice. The second one loads a second BookScene. Because Screen prints every BookRow it finds, each "[book N]" line then appears twice with the same sibling index. Find<BookTable> picks whichever of the two tables it finds first for "row", and "close" closes whichever Dialog FirstOrDefault returns. Everything after that point is off the real path.

There is a smaller symptom too. "row" sets the voice line when Find<CutinChara>() is not null after the push. If a cut-in was already open and the pushed row does nothing, the voice of that row is printed anyway, because the old cut-in satisfies the test.

I want a single notion of depth instead of a hand-written list of conditions in each case. From the bottom up, the screen holds the board, the game over panel, the book or records scene, the record board, the cut-in and, on top of everything, a message dialog. A small private enum names these layers in that order. A helper returns a description of the topmost thing open above a given layer, or null if nothing is. A second helper turns that into the refusal text for a command. Each case then states only which layer its button lives on. I prefer this to passing the already-found locals into the helper. The helper is also needed for layers whose detection is not among those locals as a simple flag, and repeating a few FindObjectOfType calls on a refused path costs nothing.

The layers I assign follow the buttons. "tap" belongs to the board, so any of the five covers blocks it. Restart on the game over panel belongs to Layer.Gameover, so a scene, record board, cut-in or dialog blocks it. The in-game RestartButton belongs to the board. "book" and "records" also sit at Layer.Gameover. That refuses stacking a scene on a scene, or opening one under a dialog, but it deliberately still allows opening the records over the game over panel. A test that finishes a game and then looks at its records keeps working. "row" and "record" live in a table inside a scene, so Layer.Scene makes them blocked by the record board, a cut-in or a dialog. That also fixes the stale voice line, because a row can no longer be pushed while a cut-in is up.

"close" already picks the topmost of cut-in, record board and scene, in that priority. The only thing above all of those is a message dialog, so "close" gets Layer.Cutin. "camera" is harder, because I do not know for certain which screen carries the camera button; it may sit on the cut-in or on the game over panel. Blocking it at any lower layer could refuse a press that a player can make. So it also gets Layer.Cutin: only a message dialog, which is truly modal, refuses it.

"yes" and "no" already act on the topmost thing there is. "native" stands for the platform bridge, which answers whenever it likes. Neither gets a check. "wait" touches nothing, so it stays as it is.

One detail is the test for an open scene. I reuse the file's own expression, any Dialog that is not a MessageDialog. CutinChara and Record may well derive from Dialog too. The earlier checks for the cut-in and the record board catch them first, and for Layer.Scene and above the scene check is skipped, so the answer is right either way. A GameoverManager probably exists only while the game over panel shows, since Screen prints a "[game over]" line for each one it finds. That makes it a fair test for that layer.

The order of checks inside each case matters for existing messages. I keep the validation first. A bad cell number still answers "no cell 30 on the board (0 to 24)". "row 99" with no book still answers "no row 99". "restart" with neither button still answers "no restart button". Except in "close", where it comes first, the reach check comes only after the input is known to name a real target, just before the button is pushed. So apart from "close", a refusal always means that the target exists but is covered.

The refusal text names the command and what covers it, together with the way out. "tap 12" under a dialog now returns "tap is out of reach under the dialog; answer yes or no first", and the board is untouched. The second "book" returns "book is out of reach under the book or the records; close them first", so only one scene is loaded. Like the other early returns, these run no frames and print no screen, so pending toasts and native calls are kept for the next real command. A dialog over the game over panel gives "restart is out of reach under the dialog; answer yes or no first".

Callers will notice exactly these new refusals, and nothing else changes. Every command that reaches its button today through an uncovered path does the same as before and returns the same screen. The sequences the tests run look like real play: a tap on a fresh board, answering the dialog it raises, restarting and confirming, opening the records and the book, pushing a row and a record, closing, the camera, and native replies. I expect them to keep passing, although a test that pushes a second row while a cut-in is still open would now be refused and would have to close the cut-in first.

I also extend the opening comment, so that it says commands aimed at a covered button are refused and tell what is in the way. Otherwise the promise about delivering commands as the buttons would stays vague about this case.

A test should pin down several cases. A tap under an open dialog leaves the board text identical and returns the "out of reach" message. Entering "book" twice yields each "[book 0]" line once. "row N" with a cut-in open is refused, and after "close" the same row opens. "records" still opens over the game over panel. "close" under a dialog is refused rather than closing the scene beneath it.

@@ -1,6 +1,8 @@
 // The start: loads GameScene, then reads one command a line from standard input, delivers it as the
 // scene's buttons (or the native bridge) would, runs the frames until nothing moves or waits, and
-// prints the screen. An optional first argument seeds Random.
+// prints the screen. An optional first argument seeds Random. A button that lies under something open on
+// top of it (a dialog, a cut-in, the record board, the book or the records, the game over panel) cannot be
+// touched, so a command aimed at it is refused with what is in the way.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,45 @@
 		static readonly HashSet<MessageToast> seenToasts = new HashSet<MessageToast> ();
 		static int callsShown;
 
+		/// <summary>What can be open on the screen, from the bottom up; each catches the touches meant for those below it.</summary>
+		enum Layer
+		{
+			Board,
+			Gameover,
+			Scene,
+			Record,
+			Cutin,
+			Dialog
+		}
+
+		/// <summary>Names the topmost thing open above the given layer, which would catch a touch meant for it, or null if nothing is.</summary>
+		static string Above (Layer layer)
+		{
+			if (layer < Layer.Dialog && Find<MessageDialog> () != null) {
+				return "the dialog; answer yes or no first";
+			}
+			if (layer < Layer.Cutin && Find<CutinChara> () != null) {
+				return "the cut-in; close it first";
+			}
+			if (layer < Layer.Record && Find<Record> () != null) {
+				return "the record board; close it first";
+			}
+			if (layer < Layer.Scene && UnityEngine.Object.FindObjectsOfType<Dialog> ().Any (d => !(d is MessageDialog))) {
+				return "the book or the records; close them first";
+			}
+			if (layer < Layer.Gameover && Find<GameoverManager> () != null) {
+				return "the game over panel; restart first";
+			}
+			return null;
+		}
+
+		/// <summary>Says why a command cannot reach its button on the given layer, or null if it can.</summary>
+		static string OutOfReach (string command, Layer layer)
+		{
+			string cover = Above (layer);
+			return cover == null ? null : command + " is out of reach under " + cover;
+		}
+
 		public static void Main (string[] args)
 		{
 			Console.OutputEncoding = Encoding.UTF8;
@@ -72,6 +113,7 @@
 			string[] words = line.Trim ().Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			string name = words.Length > 0 ? words [0] : "";
 			string voice = "";
+			string blocked;
 			int number;
 			if (words.Length < 2 || !int.TryParse (words [1], out number)) {
 				number = -1;
@@ -91,6 +133,9 @@
 				if (panelManager == null || number < 0 || number >= 25) {
 					return "no cell " + (words.Length > 1 ? words [1] : "given") + " on the board (0 to 24)";
 				}
+				if ((blocked = OutOfReach (name, Layer.Board)) != null) {
+					return blocked;
+				}
 				panelManager.panelOneBase.transform.GetChild (number).GetComponent<PanelOne> ().OnPushButton ();
 				break;
 			case "yes":
@@ -106,8 +151,14 @@
 				break;
 			case "restart":
 				if (gameover != null) {
+					if ((blocked = OutOfReach (name, Layer.Gameover)) != null) {
+						return blocked;
+					}
 					gameover.OnPushRestartButton ();
 				} else if (Find<RestartButton> () != null) {
+					if ((blocked = OutOfReach (name, Layer.Board)) != null) {
+						return blocked;
+					}
 					Find<RestartButton> ().OnPushRestartButton ();
 				} else {
 					return "no restart button";
@@ -117,10 +168,16 @@
 				if (Find<CameraButton> () == null) {
 					return "no camera button";
 				}
+				if ((blocked = OutOfReach (name, Layer.Cutin)) != null) {
+					return blocked;
+				}
 				Find<CameraButton> ().OnPushCameraButton ();
 				break;
 			case "book":
 			case "records":
+				if ((blocked = OutOfReach (name, Layer.Gameover)) != null) {
+					return blocked;
+				}
 				Application.LoadLevelAdditive (name == "book" ? "BookScene" : "RecordScene");
 				break;
 			case "row":
@@ -128,6 +185,9 @@
 				Transform rows = name == "row" ? bookRows : recordRows;
 				if (rows == null || number < 0 || number >= rows.childCount) {
 					return string.Format ("no {0} {1}", name, words.Length > 1 ? words [1] : "given");
+				}
+				if ((blocked = OutOfReach (name, Layer.Scene)) != null) {
+					return blocked;
 				}
 				if (name == "row") {
 					BookRow row = rows.GetChild (number).GetComponent<BookRow> ();
@@ -138,6 +198,9 @@
 				}
 				break;
 			case "close":
+				if ((blocked = OutOfReach (name, Layer.Cutin)) != null) {
+					return blocked;
+				}
 				if (cutin != null) {
 					cutin.OnPushCloseButton ();
 					cutin.GetComponent<SelfDestroy> ().DestroySelf ();
